The self-check-in schedule disagrees with itself about what a person is. Adding someone who is already scheduled stores a second entry, the list shows only the newest one, and removing it brings the older one back. The list's total comes from a different query that counts entries, not people. We want one person to mean one entry: adding someone already scheduled changes nothing and is not counted as added, removing a person clears all their entries, the already-configured check gives 0 or 1, and the total matches the listed people, in a steady order across pages.

The schedule table can hold several rows for one login, and the methods around it each take their own view of that. UpdateAutoCheckInPerson inserts a row for every ID it is given without looking at what is there. DeleteAutoCheckInPerson removes the single row that matches both LoginID and Number. isrecord returns the raw number of rows. The list query keeps only the row with the highest Number per login. Each of these is reasonable alone, but together they give a screen that contradicts itself.

The removal case shows it best. Suppose login a01 has two entries, Number 3 and Number 7. The list ranks them by Number descending and keeps rank 1, so the user sees 7. Removing it under the present lines deletes exactly that row and reports 1. Entry 3 then becomes rank 1, and a01 is back in the list. From the user's side the removal worked and yet did nothing, and only repeating it once per hidden entry clears the person.

The source of those hidden entries is the insert. With the array a01, a01 on an empty table, the present code writes Number 1 and Number 2 for the same login. The same happens over two separate calls. Callers probably ask isrecord first, but that cannot catch an ID repeated inside one array, and I prefer the rule to hold where the row is written, not to rely on every caller asking.

So the insert becomes an insert from a select with a not-exists condition on LoginID. The inserts still run in order within one batch, so the second a01 sees the first and is skipped, while two different new IDs on an empty table still get 1 and 2 through the same isnull(max(Number)+1,1) expression. The numbering rule itself does not change.

The alternative for adding is to delete the old entry and insert a fresh one. That would keep a positive return value when somebody is added again, but it throws away the existing row, including the ServerID the list uses to join to the service. The insert here never fills ServerID, so a replacement would silently unlink the person from their service. Leaving the existing entry alone is the safer reading of adding someone who is already there.

That choice has one consequence a caller can notice: if every ID passed is already scheduled, nothing is inserted, and the affected-row count should be 0 where it used to be positive. I think this is the honest answer, since nobody was added, but a screen that treats 0 as a failure will say so, and that handling still has to be checked.

For removal I keep Number as the thing that must match, and widen only what is deleted. The statement deletes all rows of the login provided that one of them has the given Number. For a01 with 3 and 7, passing 7 now deletes both and reports 2. Passing a stale Number such as 5 deletes nothing and reports 0, just as today. Dropping the Number condition altogether would be simpler, but then a click on an outdated page would remove a person whose entry has since been replaced, which the present code refuses to do. The returned value can now exceed 1, so a caller comparing it with exactly 1 would need attention, while a test for more than zero is unaffected.

Existing duplicates matter here too. I do not want a one-off clean-up hidden inside an ordinary method, because the table may hold links that someone wants to look at first. Instead the new rules tolerate old data: the list goes on choosing the highest Number per login, and the first removal clears whatever has piled up. New duplicates simply stop arriving through this path. Two requests adding the same new login at the same moment could still both pass the not-exists test, since I take no lock, and the list and the removal cope with that as they do with older leftovers.

isrecord answers whether a person is configured, so a count of distinct logins fits better than a count of rows. For a01 with two entries it returns 2 now and will return 1, and an unknown login gives 0 in both cases. It also no longer fetches the rows just to count them. The value is read with GetFirstCell and cast to int, the way the list method already reads its own count.

The list total has a deeper problem. It reads bridavik_VIP_User joined to the schedule, while the rows come from VIP_User joined to the ranked schedule and the services. The derived table in the count selects every column from both sides, and both have LoginID, which SQL Server does not accept in a derived table, so I expect that statement to be rejected as it stands. Even with that repaired it would count entries. With a01 holding 1 and 4, a02 holding 2 and a03 holding 3, it would arrive at 4 for three people, and at a page size of 3 the pager would offer an empty second page.

Correcting the count text alone would leave two long statements that have to be kept in step by hand. I would rather have one private method build everything from the from keyword to the end of the conditions, and have both the count and the page use it. In the example the total is then 3, and it stays equal to the number of rows being numbered whatever filter is passed. A login with no VIP_User row appears in neither, which is right for a total that describes the listed rows.

The where argument needs care, because it is appended as it comes and has to start with "and" or be empty. The shared text keeps the aliases bb, b and c from the present page query and places the filter at the same point, after the rank and Number conditions. Any filter that is valid in the page query today is therefore valid in both statements afterwards.

Order across pages is the last piece. The rows are numbered by c.number only, and everyone without a linked service has null there, which is how each freshly added person starts out. Ties like that may be numbered differently on each call, so a person can appear on two pages or on none. Adding b.Number as a second key settles the ties, and ordering the outer query by Pagenum makes the rows arrive in that sequence. The offset arithmetic from page + 1 to page + pagesize stays, so page 0 with size 10 still asks for rows 1 to 10.

All signatures stay as they are, which matters because ERPV3DravoZo93, ERPV3DravoZo94 and ERPV3DravoZo96 derive from this class. A test against a scratch database should pin down a repeated ID in one call giving one row, a second call for the same login leaving Number and ServerID untouched, removal by the shown Number clearing both old entries, removal by a stale Number clearing none, isrecord giving 1 for a login with leftovers, and the total matching the rows gathered over all pages, with and without a filter.

@@ -6,6 +6,9 @@
  * or string.Format, passing text values through SafeSql first. It returns a DataTable, the
  * affected-row count, or a bool based on that count. No instance state is shared between methods.
  * The paged list methods fill a ref count from a separate count query before fetching the page.
+ * The self-check-in schedule means one entry per person: adding skips a login that is already
+ * there, removing clears every entry of the login, and the person list and its total are built
+ * from the same joined source.
  */
 #region 引用命名空间
 using System;
@@ -41,6 +44,43 @@
             // becomes O''Neil; null stays null, and concatenating null into the SQL text produces
             // an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 自助入住排班人员表
+        /// </summary>
+        private const string AutoCheckInPersonTable = "[bridavik_VIP_Autocheckin_ServicePerson]";
+        /// <summary>
+        /// 生成添加一个排班人员的SQL, 已在排班中的人员不重复添加
+        /// </summary>
+        /// <param name="LoginID"></param>
+        /// <param name="LoginName"></param>
+        /// <returns></returns>
+        private static string AutoCheckInPersonInsertSql(string LoginID, string LoginName)
+        {
+            // Number is computed as max+1 when the insert runs; isnull turns the empty max into 1.
+            // The not exists test leaves an existing entry, and its service link, untouched.
+            return string.Format("insert into {0}(Number,LoginID,LoginName) " +
+                "select (select isnull(max(Number)+1,1) from {0}),'{1}','{2}' " +
+                "where not exists(select 1 from {0} where LoginID='{1}') ",
+                AutoCheckInPersonTable, SafeSql(LoginID), SafeSql(LoginName));
+        }
+        /// <summary>
+        /// 生成排班人员列表的数据来源, 总数和分页共用, 每个登录名只取一条
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private static string AutoCheckInPersonFromSql(string where)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" from VIP_User as bb");
+            // The partition by LoginID, ordered by Number descending with rownumser=1, keeps each
+            // login's highest-numbered scheduling entry, so older duplicates are not listed.
+            sb.Append(" left join (select LoginID,ServerID,Number,row_number() over (partition by LoginID order by Number desc) as rownumser from " + AutoCheckInPersonTable + ") as b on b.LoginID=bb.LoginID");
+            sb.Append(" left join bridavik_VIP_Autocheckin_Service as c on c.ServerID=b.ServerID");
+            // where is appended as-is after existing conditions, so it must be empty or start
+            // with "and"; it can use the aliases bb, b and c.
+            sb.Append(" where rownumser=1 and b.Number is not null " + where);
+            return sb.ToString();
         }
         /// <summary>
         /// 添加或修改时判断登录名
@@ -199,9 +239,12 @@
         public override int DeleteAutoCheckInPerson(string LoginID, string Num, string DBName)
         {
             StringBuilder sb = new StringBuilder();
-            // Matches on LoginID and Number together, so if a person has several scheduling
-            // entries, only the one with that Number is removed.
-            sb = sb.Append("delete from bridavik_VIP_Autocheckin_ServicePerson WHERE [LoginID]='" + SafeSql(LoginID) + "' and [Number]='" + SafeSql(Num) + "'");
+            // Removes every entry of the login, so an older duplicate does not come back into the
+            // list. The login must still have an entry with the given Number; a stale Number
+            // removes nothing and gives 0.
+            sb.Append(string.Format("delete from {0} where [LoginID]='{1}' " +
+                "and exists(select 1 from {0} where [LoginID]='{1}' and [Number]='{2}')",
+                AutoCheckInPersonTable, SafeSql(LoginID), SafeSql(Num)));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
         }
         /// <summary>
@@ -221,11 +264,10 @@
             {
                 for (int i = 0; i < LoginID.Length; i++)
                 {
-                    // Number is computed as max+1 when each insert runs, and the inserts run in
-                    // order within one batch, so each sees the row before it: two IDs on an empty
-                    // table get 1 and then 2, because isnull turns the empty max into 1.
-                    sb.Append("insert into [bridavik_VIP_Autocheckin_ServicePerson](Number,LoginID,LoginName) values((select isnull(max(Number)+1,1) from [bridavik_VIP_Autocheckin_ServicePerson]),'" +
-                         SafeSql(LoginID[i]) + "','" + SafeSql(LoginName[i]) + "')");
+                    // The inserts run in order within one batch, so each sees the rows before it:
+                    // two new IDs on an empty table get 1 and then 2, and an ID repeated in the
+                    // array is added only once.
+                    sb.Append(AutoCheckInPersonInsertSql(LoginID[i], LoginName[i]));
                 }
             }
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
@@ -253,10 +295,10 @@
         /// <returns></returns>
         public override int isrecord(string LoginID,string DBName) {
             StringBuilder sb = new StringBuilder();
-            sb = sb.Append("select*from bridavik_VIP_Autocheckin_ServicePerson where LoginID='" + SafeSql(LoginID) + "'");
-            // The count of scheduling rows for the login: 0 means not configured, and a person
-            // added more than once gives a value above 1.
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0].Rows.Count;
+            // Counts the person, not the scheduling rows: 0 means not configured and 1 means
+            // configured, even if older data holds several entries for the login.
+            sb.Append("select count(distinct LoginID) from " + AutoCheckInPersonTable + " where LoginID='" + SafeSql(LoginID) + "'");
+            return (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sb.ToString());
         }
         /// <summary>
         /// 获得自助入住设置的自助入住排班
@@ -269,15 +311,17 @@
         /// <returns></returns>
         public override DataTable GetNewAutoCheckInPersonList(int page, int pagesize, ref int count, string where, string DBName)
         {
-            // where is appended as-is after an existing condition, so it must be empty or start
-            // with "and"; the same text is also placed into the page query.
-            string co = "select count(1) from (select * from bridavik_VIP_User as a left join bridavik_VIP_Autocheckin_ServicePerson as b on a.LoginID=b.LoginID)as bb where bb.number is not null " + where ;
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(co);
-            StringBuilder sb = new StringBuilder();
-            // The partition by LoginID, ordered by Number descending with rownumser=1, keeps each
-            // login's highest-numbered scheduling entry; rows are numbered by the linked service's
-            // number, and paging uses the same offset convention as GetAutoCheckInList.
-            sb = sb.Append(string.Format("select * from (select b.Number,row_number() over (order by c.number) as 'Pagenum',bb.* from VIP_User as bb left join (select LoginID,ServerID,Number,row_number() over (partition by  LoginID ORDER BY Number DESC) rownumser from bridavik_VIP_Autocheckin_ServicePerson)as b on b.LoginID=bb.LoginID left join bridavik_VIP_Autocheckin_Service as c on c.ServerID=b.ServerID  where rownumser=1 and b.Number is NOT NULL   {0}) as bb where Pagenum between {1} and  {2} ", where, page + 1, page + pagesize));
+            // The total and the page share one source and one filter, so count is always the
+            // number of rows that the page query numbers.
+            string fromSql = AutoCheckInPersonFromSql(where);
+            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell("select count(1)" + fromSql);
+            StringBuilder sb = new StringBuilder();
+            // Rows are numbered by the linked service's number and then by the entry's own Number,
+            // which settles the order of people who share a service or have none; paging uses the
+            // same offset convention as GetAutoCheckInList.
+            sb.Append("select * from (select b.Number,row_number() over (order by c.number,b.Number) as 'Pagenum',bb.*");
+            sb.Append(fromSql);
+            sb.Append(string.Format(") as bb where Pagenum between {0} and {1} order by Pagenum", page + 1, page + pagesize));
             return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
         }
         /// <summary>
